ToolBoxItemType has no value for "no toolbox item". Code without an item must hold a real type, and an unset variable reads as BranchColumns. Callers need a distinct None to assign and test for. Existing members keep their numbers; enumerating the values will include None.

ToolBoxItemType is a byte enum whose first member, BranchColumns, has no explicit number and is therefore zero. Zero is also what an unassigned field holds, so "nothing chosen yet" and "the branch columns item" are the same value. Nothing in the type warns about that, and there is no member a caller can use to say it has no item. Classes such as CheckedOutContentCollection and ClickFinder expose a property of this type, so code that asks an item for its type has only real types to compare with.

The textbook remedy is a None at zero, but that would push BranchColumns and everything after it up by one. The numbers may be stored or sent somewhere, which still has to be checked, so I prefer not to move any of them. Instead None takes byte.MaxValue, the far end of the underlying type, and BranchColumns gets an explicit = 0 to state that its number is deliberate. Since default(ToolBoxItemType) remains BranchColumns, the remarks on the enum say so and tell callers to assign None themselves.

None goes last, after MagnetTask. MagnetTask gains only a comma and still takes the number that follows its predecessor. The position has a useful side effect: a member appended after None without a number would need 256, which does not fit a byte, so the compiler rejects it. The remarks therefore ask for new members directly before None, where they shift nothing.

As examples, default(ToolBoxItemType) gives BranchColumns both before and after. The value 255 cast to the enum has no name today, so ToString gives "255" and Enum.IsDefined gives false; afterwards they give "None" and true. Enum.GetValues returns one more entry, so any code that builds a list from all values probably wants to leave None out, and that needs a look. A test should pin BranchColumns at 0 and None at 255, and check that None differs from the default value.

@@ -3,12 +3,18 @@
     /// <summary>
     /// The toolbox item type.
     /// </summary>
+    /// <remarks>
+    /// An unassigned variable of this type is zero, which is <see cref="ToolBoxItemType.BranchColumns"/>.
+    /// Assign <see cref="ToolBoxItemType.None"/> explicitly where there is no toolbox item.
+    /// Add new members directly before <see cref="ToolBoxItemType.None"/>, so that the numbers
+    /// of the existing members do not change.
+    /// </remarks>
     public enum ToolBoxItemType : byte
     {
         /// <summary>
         /// Branch columns
         /// </summary>
-        BranchColumns,
+        BranchColumns = 0,
 
         /// <summary>
         /// Settings
@@ -148,6 +154,12 @@
         /// <summary>
         /// Magnet task
         /// </summary>
-        MagnetTask
+        MagnetTask,
+
+        /// <summary>
+        /// No toolbox item.
+        /// This is not the default value of the type and has to be assigned explicitly.
+        /// </summary>
+        None = byte.MaxValue
     }
 }
